Settings.conf is the only place the user's choices live, and it is fragile. The write goes straight over the live file, so a crash or a full disk partway through leaves a truncated file. On the next start that file fails to load, the defaults are used without a word, and the first save then overwrites what is left. One bad write can wipe the whole configuration. Saving should never leave a half-written file in place. The previous good copy should be kept, and an unreadable file should be preserved and not silently replaced. Startup must stay quiet, since it runs before the log exists.

Persistence in `Settings` happens in two places. `Load` checks `File.Exists(FileSettings)`, deserializes the whole text and returns `new Settings()` for everything else: a missing file, a `null` result, or any exception. `Write` calls `File.WriteAllText(FileSettings, ...)` on the live file and then raises `Committed`. Each is reasonable alone. Together they make data loss easy.

`File.WriteAllText` truncates the target before writing. If the process dies or the disk fills up between truncation and the last byte, Settings.conf holds a fragment. On the next start `Load` cannot parse it, swallows the exception by design and returns defaults. The next `Save` writes those defaults over the fragment. Nothing has been reported, and nothing is left to recover from.

Take a file that was written with `Threads` at 4 and two entries in `IgnoredFiles`, but that was cut off mid-way. Today `Load` returns a `Settings` with `Threads` 1 and an empty `IgnoredFiles`. The first change the user makes saves that, and both values are gone for good. With the new lines, the truncated file is first copied aside to Settings.conf.broken. The backup from the write before is then read, and the user gets the values it held instead of the defaults. They get what the save before the broken one held.

Write becomes a two-step write. The serialized text goes to Settings.conf.tmp, and only then does it take the place of Settings.conf. When the target exists, `File.Replace` does the swap and moves the old file to Settings.conf.bak in the same call. When it does not exist yet, on the very first save, `File.Move` is used, because `File.Replace` needs an existing destination. A failure while writing the temporary file now leaves Settings.conf untouched. A stale .tmp left by a crash is harmless, because the next `WriteAllText` overwrites it. Exceptions still leave `Write` as before, so callers that handle a failed save see no new behaviour. The failure can now come from the replace step as well as from the write.

I considered writing the file and keeping a backup with `File.Copy` before it, which is what the old code suggests. That still truncates the live file, and it needs two separate writes where `File.Replace` gives the swap and the backup together. All three names are built from `FileSettings`, so they sit in the same folder, which `File.Replace` needs.

Load becomes a short fallback chain, with the actual read moved into a private `TryRead` that returns null for a missing, broken or `null` result. If Settings.conf does not exist at all, the defaults are returned at once. The backup is not consulted in that case. Deleting the file is the obvious way for a user to reset the settings, and quietly restoring the .bak would defeat that. Only a file that exists but cannot be read sends `Load` on to the backup.

Before falling back, `SetAside` copies the unreadable file to Settings.conf.broken, overwriting an older one. The method swallows its own exceptions, because `Load` runs before the log exists and must still never throw. A copy of the broken file is worth keeping even though the program cannot parse it: the user or a support script may still pull values out of it by hand.

There is one trap. Suppose Settings.conf is broken and the user's values came from the backup. A plain `File.Replace` on the next save would move the broken file into the .bak slot and destroy the one good copy. So `Load` sets a private `fileBroken` flag on the instance it returns in that case. `Write` then passes null as the backup name, which `File.Replace` accepts and which means that no backup is made. After the first successful write the flag is cleared, and from then on each save keeps the previous good file as the backup. The flag is a private field, not a property, so the config serializer probably leaves it out of the stored format. That still has to be checked, but nothing in the format changes either way.

An empty file or one that deserializes to `null` used to give defaults directly. Now it counts as broken: it is set aside and the backup is tried. An empty Settings.conf is exactly what a crash right after truncation leaves behind, so this is the intended case, not a side effect.

The rest of `Settings` is unchanged. The properties, their defaults, `TaskSettingsList` and `WindowSettings` keep their shape, so `GetTask(...).Enabled` and the window dimensions read by the main form behave as today. `Save` still defers to `Transaction.Commit` and joins it only once. Its summary gains a sentence about the temporary file. The class summary is extended and the `Load` summary rewritten, because "a missing or broken file silently gives the defaults" is no longer true for a broken file.

The constants for the backup, temporary and broken names are private. Only `FileSettings` is public, as before, because other code may refer to it. The names themselves appear in the class summary, because a user looking for a lost configuration needs to know where to look.

The settings tests should pin down several cases. A first save creates Settings.conf and no .bak, and a second save leaves the first content in the .bak. With a truncated Settings.conf and a valid .bak, `Load` returns the .bak values, and the truncated text appears in .broken. The save after that keeps the .bak unchanged rather than turning the broken file into it. With both files unreadable, `Load` returns defaults without throwing. With no Settings.conf but a leftover .bak, the result is still the defaults.

@@ -9,10 +9,20 @@
 {
     /// <summary>
     /// The user's choices, kept in Settings.conf in the current folder.
+    /// Settings.conf.bak holds the file as it was before the last write, and a Settings.conf
+    /// that cannot be read is copied to Settings.conf.broken before anything can overwrite it.
     /// </summary>
     public class Settings
     {
         public const string FileSettings = "Settings.conf";
+        private const string FileBackup = FileSettings + ".bak";
+        private const string FileTemp = FileSettings + ".tmp";
+        private const string FileBroken = FileSettings + ".broken";
+
+        /// <summary>
+        /// True when the file on disk could not be read, so the next write must not turn it into the backup.
+        /// </summary>
+        private bool fileBroken;
 
         public event EventHandler Committed;
 
@@ -31,23 +41,27 @@
         public WindowSettings Window { get; set; }
 
         /// <summary>
-        /// Runs before the log exists, so a missing or broken file silently gives the defaults.
+        /// Runs before the log exists, so nothing here is reported. A missing file gives the defaults.
+        /// A file that cannot be read is copied aside, and the backup of the last write is used instead,
+        /// or the defaults when that cannot be read either.
         /// </summary>
         public static Settings Load()
         {
-            try
-            {
-                if (File.Exists(FileSettings))
-                    return ServiceLocator.ConfigSerializer.Deserialize<Settings>(File.ReadAllText(FileSettings)) ?? new Settings();
-            }
-            catch (Exception)
-            {
-            }
-            return new Settings();
+            if (!File.Exists(FileSettings))
+                return new Settings();
+            Settings settings = TryRead(FileSettings);
+            if (settings != null)
+                return settings;
+            SetAside();
+            settings = TryRead(FileBackup) ?? new Settings();
+            settings.fileBroken = true;
+            return settings;
         }
 
         /// <summary>
         /// Inside a Transaction the write is put off until the transaction ends, and made once.
+        /// The new content goes to a temporary file first and then takes the place of Settings.conf,
+        /// so a failed write leaves the old file whole.
         /// </summary>
         public void Save()
         {
@@ -63,8 +77,43 @@
 
         private void Write()
         {
-            File.WriteAllText(FileSettings, ServiceLocator.ConfigSerializer.Serialize(this));
+            File.WriteAllText(FileTemp, ServiceLocator.ConfigSerializer.Serialize(this));
+            if (File.Exists(FileSettings))
+                File.Replace(FileTemp, FileSettings, fileBroken ? null : FileBackup, true);
+            else
+                File.Move(FileTemp, FileSettings);
+            fileBroken = false;
             Committed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads one settings file, giving null when it is missing, empty or broken.
+        /// </summary>
+        private static Settings TryRead(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return ServiceLocator.ConfigSerializer.Deserialize<Settings>(File.ReadAllText(path));
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a copy of an unreadable settings file so that saving other choices does not destroy it.
+        /// </summary>
+        private static void SetAside()
+        {
+            try
+            {
+                File.Copy(FileSettings, FileBroken, true);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
